Code that starts a flight on a character cannot learn when it ends; only the AI manager is told. Let callers of both flight methods optionally supply a follow-up to run on arrival, including one that starts another flight. Existing calls must keep working.

FlyToPoint and FlyToPopints each build a FlyToEnd with a fixed completion delegate. It calls SetCrossEnd on the AI manager when there is one, and FlyToPoint also shows a hidden mount. Nothing a caller passes in reaches that delegate, so anyone wanting to act on landing has to poll the public flyToEnd field until it becomes null. I want an optional Action on both methods, named doneAction and defaulting to null. The player manager calls FlyToPoint with just a position, and that call still compiles and gets the same landing behaviour.

A public event on the controller would be the other route, but it would fire for every flight and leave subscribers to work out which one landed. A per-call argument ties the follow-up to the flight that asked for it. I run it last in the delegate, after the AI manager is told and, in FlyToPoint, after the mount is back, so the follow-up sees the landed state. FlyToPopints still leaves the mount hidden; changing that is a separate decision.

The follow-up exposes a trap in cross_process. The delegate probably runs inside FlyToEnd.Update, and cross_process sets flyToEnd to null as soon as Update returns true. Suppose a caller flies to (42, 0, 101) and the follow-up calls FlyToPoint with (50, 0, 101). Under the present condition the second FlyToEnd is stored and then wiped at once, so the character never starts the second leg. If I hold the flight being updated in a local and clear the field only when it still holds that same object, the second flight survives and advances on the next call. With no new flight started, the field still becomes null as before. The same protection applies if SetCrossEnd itself starts a flight.

Both flights share endPoints, which the second call clears and refills while the first is finishing. That should be harmless if FlyToEnd is done with its points once it reports completion, but it still has to be checked. A flight replaced before landing never runs its follow-up, because only the stored flight is updated. Tests should pin down that the follow-up runs once per landing, that omitting it changes nothing, and that a chained flight is still in flyToEnd after cross_process returns.

@@ -139,10 +139,10 @@
         ObState = ObjectState.Idel;
     }
 
-    public void FlyToPoint(Vector3 pos)
-    {
-        // Single-target flight: the callback tells the AI manager the crossing ended and shows the
-        // mount again if it was hidden here.
+    public void FlyToPoint(Vector3 pos, Action doneAction = null)
+    {
+        // Single-target flight: the callback tells the AI manager the crossing ended, shows the
+        // mount again if it was hidden here, and then runs the optional doneAction.
         endPoints.Clear();
         endPoints.Add(pos);
         if (readyState == eReadyState.Mount)
@@ -159,10 +159,14 @@
             {
                 this.ShowMount();
             }
+            if (doneAction != null)
+            {
+                doneAction();
+            }
         }, this);
     }
 
-    public void FlyToPopints(List<Vector3> points)
+    public void FlyToPopints(List<Vector3> points, Action doneAction = null)
     {
         endPoints.Clear();
         endPoints.AddRange(points);
@@ -170,22 +174,27 @@
         {
             HideMount();
         }
-        // Unlike FlyToPoint, the completion callback here only notifies the AI manager and does
-        // not show the mount again.
+        // Unlike FlyToPoint, the completion callback here only notifies the AI manager and runs
+        // the optional doneAction; it does not show the mount again.
         flyToEnd = new FlyToEnd(endPoints, delegate
         {
             if (this.components.aiMgr != null)
             {
                 this.components.aiMgr.SetCrossEnd();
             }
+            if (doneAction != null)
+            {
+                doneAction();
+            }
         }, this);
     }
 
     public void cross_process()
     {
         // Flight and crossings advance independently; the flight is dropped once its Update
-        // reports completion.
-        if (this.flyToEnd != null && this.flyToEnd.Update())
+        // reports completion, unless its callback has already started another flight.
+        FlyToEnd flight = this.flyToEnd;
+        if (flight != null && flight.Update() && this.flyToEnd == flight)
         {
             this.flyToEnd = null;
         }
